The marshalling tests only probe values far from the edges, so the edge behaviour that their comments promise is never actually pinned. The write-back comment says only the low 16 bits of each field are kept, yet the rect test writes only -5 and 7, which fit in a word anyway. Segment limits are only tested several bytes past the end, never at the exact edge. The 0x8000 sign boundary is never exercised, and nothing shows that DX is cleared for a result whose high word is zero. Each of these edges should be asserted exactly.

These tests are meant to pin down how guest data crosses to native form, but in several places the assertions do not check what the comments next to them claim. The worst case is the rect write-back. The comment says writing back "keeps the low 16 bits of each field", and the file header says RECTs are "truncated on the way back". The only values written, though, are -5 and 7. Both are already valid signed words. A `WriteRect` that clamped to the short range would pass, and so would one that refused out-of-range fields or used checked narrowing. The test claims truncation without ever testing it, and I count that as a bug in the test rather than a style gap.

The limit checks have the same blind spot. The refused-write cases use 0x3000_003C with an 8-byte RECT, which runs four bytes past the 0x40 limit. A check that is off by one in either direction still refuses that write. Rejecting a write that ends exactly at 0x40 would be just as wrong, and the tests would not notice. The string side looks the same. The only limit case is a string with no terminator at all, so the tests never show that a terminator in the very last byte, 0x3F, is accepted.

For the rect write-back I want values that only truncation gets right. I write 0x1_0005, 40000, -70000 and 0x7_FFFF into the native fields and write them back to a second rect at offset 0x18. Truncation gives 05 00, 40 9C, 90 EE and FF FF. I checked the -70000 case by hand: 131072 minus 70000 is 61072, which is 0xEE90. Clamping would instead give FF 7F and 00 80 for the two large magnitudes, and a refusing implementation would throw, so both now fail. Reading that rect back through `ReadRect` should give 5, -25536, -4464 and -1. That also shows that the truncated words are sign-extended again on the way in, which ties the two directions together. I also re-check the first rect at offset 8 after this write. That shows the second write stayed inside its own eight bytes.

The second rect also covers the sign boundary on the read side. Today the guest words are FFFF, 0002, 012C and FE70, and no word sits near 0x8000. An implementation that treated only values above 0x8000 as negative would get all four right. I write 00 80, FF 7F, 01 80 and 00 00 at offset 0x18 and expect -32768, 32767, -32767 and 0. I check this through both `ReadRect` and the native buffer from `buffers.Rect`, because the native RECT's sign extension is a separate path.

For the write limit I keep the existing 0x3C refusals untouched and add two cases after the zero check. The first is an 8-byte write at 0x39. It would need bytes up to 0x40, so `ValidateWrite` and `WriteRect` must both refuse it, and the seven bytes from 0x39 must still read as zero. The second is the same rect at 0x38, which ends exactly at the limit. That write must be accepted and land whole as FB FF 02 00 2C 01 07 00, the bytes the rect holds at that point. Together these pin the bound to exactly the segment size. The order matters. The accepted write at 0x38 overwrites 0x3C–0x3F, so it has to come after the existing zero check on those bytes, or that check would start failing.

On the string side, before the bytes at 0x3E and 0x3F are set to 1, I write "OK" plus its terminator at 0x3D, so the zero lands at 0x3F. `buffers.String(0x3000_003D)` must then give "OK". The following write of 1, 1 at 0x3E overwrites the 'K' and the terminator, so the existing run-off case still sees nonzero bytes up to the limit. Its comment stays true.

The dword test has a quieter gap. The state starts fresh, and the only value written is 0xFFFE_0001, so both words are nonzero. An implementation that wrote DX only when the high word was nonzero, or combined it with the old contents, would pass. A second call with 0x0000_8000, made while DX still holds 0xFFFE from the first call, must leave AX at 0x8000 and DX at 0. The same applies to `SignedWord`. The only case is 0x1_FFFE, which is -2 and far from the boundary. Adding 0x8000 → -32768, 0x7FFF → 32767 and 0x7_8000 → -32768 pins the boundary and shows again that upper bits are ignored. I use 0x7_8000 rather than an all-ones 32-bit literal on purpose. The existing call passes an int literal and `WriteDwordReturn` takes 0xFFFE_0001, so the parameter may be int or something wider, and 0x7_8000 compiles either way.

I only add assertions and leave every existing check as it is. The new cases call only members the file already uses, in the same shapes: `WriteBytes`, `ReadBytes`, `String`, `ReadRect`, `Rect`, `WriteRect`, `ValidateWrite`, `W32`, `I32`, `WriteDwordReturn` and `SignedWord`. `ValidateWrite` was only called inside `Assert.Throws` before. Calling it as a plain statement for the accepted case is still a valid method call, whatever it returns. The comparisons against `state.AX` and `state.DX` follow the existing int-literal style, so they infer the same way as today.

One limit I accept. The read-side limit for RECTs, meaning `buffers.Rect` on a pointer that crosses 0x40, is also unpinned. I do not know whether it throws the same exception type as the write path, so I leave it out rather than guess. Everything else here follows from the comments already in the file: low 16 bits kept, values sign-extended, writes refused past the limit, and the dword split across DX:AX.

@@ -44,6 +44,10 @@
         // The string and its terminator span four bytes. A limit of 3 reaches the terminator,
         // while a limit of 2 stops short of it and throws instead of truncating.
         Assert.Throws<InvalidDataException>(() => new Win16Marshaller(memory).ReadAnsi(new FarPointer(0x10, 0x3000), 2));
+        // A terminator in the very last byte of the segment still counts: "OK" at 0x3D ends with
+        // its zero at 0x3F, just inside the 0x40 limit.
+        memory.WriteBytes(0x3000, 0x3D, new byte[] { (byte)'O', (byte)'K', 0 });
+        Assert.Equal("OK", Marshal.PtrToStringUni(buffers.String(0x3000_003D)));
         // No terminator before the segment limit.
         memory.WriteBytes(0x3000, 0x3E, new byte[] { 1, 1 });
         // Bytes 0x3E and 0x3F are nonzero, and 0x40 is the segment limit, so the scan would run
@@ -58,11 +62,17 @@
         // Little-endian words: FFFF is -1, 0002 is 2, 012C is 300 and FE70 is -400.
         memory.WriteBytes(0x3000, 8, new byte[] { 0xFF, 0xFF, 2, 0, 0x2C, 1, 0x70, 0xFE });
         Assert.Equal(new Win16Rect(-1, 2, 300, -400), new Win16Marshaller(memory).ReadRect(new FarPointer(8, 0x3000)));
+        // The extremes of a signed word pin the sign boundary: 8000 is -32768, 7FFF is 32767,
+        // 8001 is -32767 and 0000 stays 0.
+        memory.WriteBytes(0x3000, 0x18, new byte[] { 0x00, 0x80, 0xFF, 0x7F, 0x01, 0x80, 0, 0 });
+        Assert.Equal(new Win16Rect(-32768, 32767, -32767, 0), new Win16Marshaller(memory).ReadRect(new FarPointer(0x18, 0x3000)));
         using var buffers = new Win16NativeBuffers(memory);
         nint rect = buffers.Rect(0x3000_0008);
         // The native RECT has four 32-bit fields at offsets 0, 4, 8 and 12, each sign-extended
         // from its 16-bit guest word.
         Assert.Equal(new[] { -1, 2, 300, -400 }, Enumerable.Range(0, 4).Select(i => Win16NativeBuffers.I32(rect, i * 4)));
+        nint extremes = buffers.Rect(0x3000_0018);
+        Assert.Equal(new[] { -32768, 32767, -32767, 0 }, Enumerable.Range(0, 4).Select(i => Win16NativeBuffers.I32(extremes, i * 4)));
         Assert.Equal(0, buffers.Rect(0));
         Win16NativeBuffers.W32(rect, 0, -5);
         Win16NativeBuffers.W32(rect, 12, 7);
@@ -70,11 +80,32 @@
         // Writing back keeps the low 16 bits of each field: -5 becomes FB FF and 7 becomes 07 00,
         // while the untouched top and right stay 2 and 300.
         Assert.Equal(new byte[] { 0xFB, 0xFF, 2, 0, 0x2C, 1, 7, 0 }, memory.ReadBytes(0x3000, 8, 8));
+        // Fields that do not fit a word are truncated, not clamped and not refused: 0x1_0005 keeps
+        // 05 00, 40000 becomes 40 9C, -70000 becomes 90 EE and 0x7_FFFF keeps FF FF.
+        Win16NativeBuffers.W32(extremes, 0, 0x1_0005);
+        Win16NativeBuffers.W32(extremes, 4, 40000);
+        Win16NativeBuffers.W32(extremes, 8, -70000);
+        Win16NativeBuffers.W32(extremes, 12, 0x7_FFFF);
+        buffers.WriteRect(0x3000_0018, extremes);
+        Assert.Equal(new byte[] { 5, 0, 0x40, 0x9C, 0x90, 0xEE, 0xFF, 0xFF }, memory.ReadBytes(0x3000, 0x18, 8));
+        // Read back, the truncated words are sign-extended again.
+        Assert.Equal(new Win16Rect(5, -25536, -4464, -1), new Win16Marshaller(memory).ReadRect(new FarPointer(0x18, 0x3000)));
+        // The second write stayed within its own eight bytes and left the first RECT alone.
+        Assert.Equal(new byte[] { 0xFB, 0xFF, 2, 0, 0x2C, 1, 7, 0 }, memory.ReadBytes(0x3000, 8, 8));
         // A RECT that would cross the segment limit is refused before any byte is written.
         Assert.Throws<InvalidDataException>(() => buffers.WriteRect(0x3000_003C, rect));
         Assert.Throws<InvalidDataException>(() => buffers.ValidateWrite(0x3000_003C, 8));
         // The bytes still read as zero, which shows the refused write left nothing behind.
         Assert.Equal(new byte[4], memory.ReadBytes(0x3000, 0x3C, 4));
+        // One byte over is already too far: a RECT at 0x39 would need bytes up to 0x40.
+        Assert.Throws<InvalidDataException>(() => buffers.ValidateWrite(0x3000_0039, 8));
+        Assert.Throws<InvalidDataException>(() => buffers.WriteRect(0x3000_0039, rect));
+        Assert.Equal(new byte[7], memory.ReadBytes(0x3000, 0x39, 7));
+        // A RECT at 0x38 ends exactly at the 0x40 limit and fits, so it is accepted and written
+        // whole.
+        buffers.ValidateWrite(0x3000_0038, 8);
+        buffers.WriteRect(0x3000_0038, rect);
+        Assert.Equal(new byte[] { 0xFB, 0xFF, 2, 0, 0x2C, 1, 7, 0 }, memory.ReadBytes(0x3000, 0x38, 8));
     }
 
     [Fact]
@@ -85,8 +116,18 @@
         Win16Marshaller.WriteDwordReturn(ref state, 0xFFFE_0001);
         Assert.Equal(0x0001, state.AX);
         Assert.Equal(0xFFFE, state.DX);
+        // A result with a zero high word still overwrites DX, so the 0xFFFE left from the call
+        // above is cleared rather than kept.
+        Win16Marshaller.WriteDwordReturn(ref state, 0x0000_8000);
+        Assert.Equal(0x8000, state.AX);
+        Assert.Equal(0, state.DX);
         // Only the low word 0xFFFE counts, read as signed, so the 1 above it is dropped and the
         // result is -2.
         Assert.Equal(-2, Win16Marshaller.SignedWord(0x1_FFFE));
+        // The sign boundary: 0x8000 is the most negative word and 0x7FFF the most positive, and
+        // the 7 above 0x8000 in 0x7_8000 is dropped the same way.
+        Assert.Equal(-32768, Win16Marshaller.SignedWord(0x8000));
+        Assert.Equal(32767, Win16Marshaller.SignedWord(0x7FFF));
+        Assert.Equal(-32768, Win16Marshaller.SignedWord(0x7_8000));
     }
 }
